When the launcher window is small, its panels run into each other or off the window. In a narrow window the settings panel keeps its full minimum width, so it covers the dock and can pass the left edge, and the warning strip can get a negative width. In a short window the info panel climbs over the menu bar. Every panel should get a positive size, the two columns should share a narrow window without overlapping, with panels and launch button narrowing as needed, and the info panel should stay below the menu bar. Roomy windows must look exactly as today.

The layout splits the window into a settings column on the right and a left column for the dock, the warning and the info panel. The settings column is 44 percent of the viewport width, held between 540 and 680 design units, and the left column gets whatever remains. Nothing checks that what remains is enough, so every shortage lands on the left column.

Take a 900-wide viewport at the origin, unit 1, with the dual dock. 44 percent is 396, so the settings column is raised to 540 and the left column is 360. With 24 of padding each side the dock should get 312, but its own lower bound lifts it to 400. It therefore runs from 24 to 424 while the settings panel begins at 384, and the two overlap by 40 pixels.

At 500 wide it gets worse. The settings panel starts at 500 minus 540 plus 24, which is -16, off the window. The left column is floored at 1, and the warning width becomes 1 minus 48, or -47. The launcher builds label and art credit widths by subtracting a little more from that warning width, so the negative value travels further.

The vertical problem has the same shape. The space for the info panel is measured from the floor under the menu bar up to a gap of 36 above the warning, but it is never allowed below 150. With a 1440x300 viewport, a 30-pixel menu bar and the single button, the warning sits at 180, the bottom of the info panel at 144 and the floor at 54. Only 90 is free, yet the panel is 150 tall and lands at Y -6, across the menu bar and past the window's top edge.

The cheapest repair would be to clamp each result at the end, but that only hides negative sizes. The dock and settings panel would still overlap at 900, because their widths are decided from minimums that don't fit together. I would rather settle the column split first and let every left-hand width follow from it. Another candidate is letting settings cover the whole window when it is narrow, but that puts it on top of the launch button and the info panel, which is the very collision I want gone.

So the settings width is chosen in three steps. If the preferred width leaves the left column 400 plus its padding, it is used untouched. Otherwise settings gives way, down to a compact column of 420. Below that, neither column can keep its reserve, and both shrink in the ratio of 420 to 448. The steps meet: at 868 wide, the second gives 420 and the third gives 420 as well, so resizing across that point doesn't make anything jump.

At 900, the preferred 540 would leave 360, less than 448, so settings becomes 452. Its panel starts at 472, is 404 wide and still ends 24 short of the window edge at 876. The dock gets exactly 400 and ends at 424, which leaves 48 between them. The warning is 400 instead of 312, and the info panel keeps the 352 it has now.

At 500, the settings column is 500 times 420 over 868, about 242, and the left column about 258. The dock, the warning and the info panel are all about 210 wide and end near 234, while the settings panel starts near 282 and is about 194 wide. That is cramped, but everything is inside the window and nothing is negative. The dock can no longer insist on 400, nor the single button on 280; the dock keeps only its upper limit of 548, and 280 becomes an upper limit too, both of which the column may undercut.

The left column's reserve is the same whether or not the dual dock is active. At 900 a single 280 button would fit beside a 540 settings column, so settings does narrow there without strict need. I accept that, because otherwise the settings panel would change width whenever the dock mode changes, which looks odd. The build controls are also placed to the right of the action area, so spare room there is hardly wasted.

For the info panel, I let the gap above the warning give way first, from 36 toward 12, and only then let the panel drop below 150. At 340 tall the warning is at 220, the gap becomes 16 and the panel keeps its 150 starting exactly at the floor, 54. At 300 tall the gap reaches 12, the bottom is 168 and the panel is 114 tall at Y 54. The old 180 minimum goes away: since the base height of 440 is already above it, clamping between that minimum and the space always came out as the smaller of 440 and the space.

Roomy windows have to be untouched, and I can check that from the bounds. At unit 1 the preferred split is kept from 988 wide upward, where the left column has at least 400 inside its padding, so the dropped dock minimum could never have applied. The info width there is also below what the left column offers. Vertically, whenever 150 fits with the full gap, the gap computes to 36 and the height is the same as before. The worked 1440x840 case still gives a 440-tall panel at Y 244.

Some limits remain. The dock and warning keep their heights, so an extremely short window can still push them upward; there the info panel collapses to a height of 1 at the floor instead of climbing. Widths are floored at 1, which matters only when a column is barely wider than its padding or narrower. The info and settings contents probably have minimum sizes of their own that could widen them again, and that has to be checked in the running launcher. How often these cases arise also depends on how the unit follows the window size.

Tests should pin the 1440x840 rectangles so the normal layout can't drift, then check 900 and 500 wide in both dock modes: the dock, warning and info panel end before the settings panel starts, and all widths are positive. Widths of 988 and 868 are worth a case each because the rules change there. For height, 340 and 300 should give an info panel at Y 54 with heights of 150 and 114. A nonzero viewport position should shift every result by the same offset.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Calculates window positions and sizes for the single main window in both modes.
+/// Small windows shrink the panels so that the two columns never overlap and every size stays
+/// positive.
 /// </summary>
 public readonly struct LauncherLayout
 {
@@ -33,6 +35,10 @@
     public const float BasePanelPadding = 24.0f;
     public const float BaseInfoHeight = 440.0f;
     public const float BasePanelTopClearance = 56.0f;
+    // Width kept free for the left column's content, and the width the settings column may shrink
+    // to in order to keep it free.
+    public const float BaseLeftContentWidth = 400.0f;
+    public const float BaseSettingsCompactWidth = 420.0f;
 
     /// <summary>
     /// The upper bound is applied first and the lower bound second, so if minimum exceeds maximum
@@ -41,6 +47,34 @@
     private static float ClampFloat(float value, float minimum, float maximum)
     {
         return Mathf.Max(minimum, Mathf.Min(value, maximum));
+    }
+
+    /// <summary>
+    /// Extent left inside a column after padding on both sides, never less than 1.
+    /// </summary>
+    private static float InnerExtent(float outer, float padding)
+    {
+        return Mathf.Max(1f, outer - padding * 2.0f);
+    }
+
+    /// <summary>
+    /// Width of the settings column including its padding. It gives way to the left column first;
+    /// once it reaches the compact width, both columns shrink in proportion.
+    /// </summary>
+    private static float FitSettingsWidth(float viewportWidth, float padding)
+    {
+        // At unit 1, a 1440-wide viewport gives 1440 * 0.44 = 633.6, which lies inside 540..680
+        // and is kept.
+        var preferred = ClampFloat(viewportWidth * 0.44f,
+            LauncherScale.Px(540.0f),
+            LauncherScale.Px(680.0f));
+        float leftReserve = LauncherScale.Px(BaseLeftContentWidth) + padding * 2.0f;
+        float compact = LauncherScale.Px(BaseSettingsCompactWidth);
+        var remaining = viewportWidth - leftReserve;
+        if (remaining >= compact)
+            return Mathf.Min(preferred, remaining);
+
+        return viewportWidth * compact / (compact + leftReserve);
     }
 
     public static LauncherLayout Build(Vector2 viewportPos, Vector2 viewportSize, float menuBarHeight,
@@ -54,28 +88,23 @@
         var topClearance = LauncherScale.Px(BasePanelTopClearance);
         var warningHeight = LauncherScale.Px(32.0f);
 
-        // At unit 1, a 1440-wide viewport gives 1440 * 0.44 = 633.6, which lies inside 540..680
-        // and is kept.
-        var settingsWidth = ClampFloat(viewportWidth * 0.44f,
-            LauncherScale.Px(540.0f),
-            LauncherScale.Px(680.0f));
+        var settingsWidth = FitSettingsWidth(viewportWidth, padding);
         // The panel is inset by padding on both sides of its column, so its right edge lands at
         // viewportPos.X + viewportWidth - padding.
         var settingsPos = new Vector2(viewportPos.X + viewportWidth - settingsWidth + padding,
             viewportPos.Y + topClearance);
-        var settingsSize = new Vector2(settingsWidth - padding * 2.0f,
-            viewportHeight - topClearance - padding);
+        var settingsSize = new Vector2(InnerExtent(settingsWidth, padding),
+            Mathf.Max(1f, viewportHeight - topClearance - padding));
 
-        var leftColumnW = Mathf.Max(1f, viewportWidth - settingsWidth);
-        // Dual dock fits the dock to the left column within 400..548 and makes it taller when the
-        // pipeline strip shows. Otherwise the action is a fixed 280 by 52 button.
+        var leftInnerW = InnerExtent(viewportWidth - settingsWidth, padding);
+        // Dual dock fits the dock to the left column up to 548 and makes it taller when the
+        // pipeline strip shows. Otherwise the action is a 280 by 52 button, narrower only when the
+        // left column is.
         var primarySize = dualDock
             ? new Vector2(
-                ClampFloat(leftColumnW - padding * 2.0f,
-                    LauncherScale.Px(400.0f),
-                    LauncherScale.Px(548.0f)),
+                Mathf.Min(leftInnerW, LauncherScale.Px(548.0f)),
                 LauncherScale.Px(pipelineStripVisible ? BaseDualDockPipelineHeight : BaseDualDockHeight))
-            : new Vector2(LauncherScale.Px(280.0f),
+            : new Vector2(Mathf.Min(leftInnerW, LauncherScale.Px(280.0f)),
                 LauncherScale.Px(BasePrimaryButtonHeight));
         // The action area is anchored to the bottom-left corner, and the warning and info panels
         // stack upward from it.
@@ -86,27 +115,29 @@
             ? LauncherScale.Px(420.0f)
             : primarySize.X;
         // The warning is never wider than the left column minus its side padding.
-        var warningSize = new Vector2(Mathf.Min(warningW, leftColumnW - padding * 2.0f), warningHeight);
+        var warningSize = new Vector2(Mathf.Min(warningW, leftInnerW), warningHeight);
         var warningPos = new Vector2(viewportPos.X + padding,
             actionPos.Y - warningHeight - LauncherScale.Px(12.0f));
 
         var infoW = ClampFloat(viewportWidth * 0.38f,
             LauncherScale.Px(400.0f),
             LauncherScale.Px(500.0f));
-        var infoBottomClearance = LauncherScale.Px(36.0f);
         var infoTopFloor = viewportPos.Y + menuBarHeight + LauncherScale.Px(BasePanelPadding);
+        // Short windows tighten the gap above the warning from 36 toward 12 before the info panel
+        // drops below 150.
+        var infoBottomClearance = ClampFloat(warningPos.Y - infoTopFloor - LauncherScale.Px(150.0f),
+            LauncherScale.Px(12.0f),
+            LauncherScale.Px(36.0f));
         var infoBottom = warningPos.Y - infoBottomClearance;
         // Worked at unit 1 with a 1440x840 viewport at the origin and a 30-pixel menu bar: actionY
         // = 764, warningY = 720, infoBottom = 684, floor = 54, space = 630, so the info panel is
-        // 440 tall at Y 244. The 150 minimum lets the space reach above the floor on short
-        // windows.
-        var infoSpaceH = Mathf.Max(LauncherScale.Px(150.0f), infoBottom - infoTopFloor);
-        // The minimum height is capped to the available space, so the clamp bounds below stay
-        // ordered.
-        var infoMinimumHeight = Mathf.Min(LauncherScale.Px(180.0f), infoSpaceH);
-        var infoSize = Mathf.Clamp((float)LauncherScale.Px(BaseInfoHeight), infoMinimumHeight, infoSpaceH);
-        var infoPos = new Vector2(viewportPos.X + padding, infoBottom - infoSize);
-        var infoPanelSize = new Vector2(infoW - padding * 2.0f, infoSize);
+        // 440 tall at Y 244. At 1440x300 the gap is 12 and the panel is 114 tall at Y 54.
+        var infoSpaceH = Mathf.Max(1f, infoBottom - infoTopFloor);
+        var infoSize = Mathf.Min((float)LauncherScale.Px(BaseInfoHeight), infoSpaceH);
+        // The panel never rises above the floor, even when no space is left for it.
+        var infoPos = new Vector2(viewportPos.X + padding,
+            Mathf.Max(infoTopFloor, infoBottom - infoSize));
+        var infoPanelSize = new Vector2(Mathf.Min(InnerExtent(infoW, padding), leftInnerW), infoSize);
 
         return new LauncherLayout
         {
